The material-sending checks leave two gaps. The grouped send selects 0901 before 0902, which is also their order in the list, so a split that followed the list instead of the selection would still pass. And after a refused send the case cancels and moves on without looking at the pending quantities again. We want cases that tell selection order from list order, cover several sends to the same group, and show that a refused or cancelled send leaves pending quantities and stock alone. Wrong quantities here mean wrong stock on the shop floor. Every existing check must stay.

The header comment promises that one quantity is split over the long-pressed orders in selection order. The case behind that promise widens the window, long-presses list items 4, 1 and 2, and sends 50 of PERF-L40. Order 0904 has none pending, 0901 has 40 and 0902 has 20, so the expected notice gives 40 to 0901 and 10 to 0902. That result is right, but it does not show what the promise says.

The trouble is that 0901 is also above 0902 in the list. If the split walked the orders by list position, 0901 would still come first, 0904 would still get nothing for lack of pending, and the notice would read the same. The only order selected out of place is the one that cannot receive anything, so its position has no effect on the quantities.

Swapping the last two presses removes the ambiguity. With 0904, then 0902, then 0901, and the same 50, a split by selection gives 20 to 0902 and 30 to 0901. A split by list position would give 40 and 10 again. The present case gives 40 and 10 under both rules; the new one accepts only 20 followed by 30, in that order in the text of the notice.

I keep 0904 as the first selected order in the new cases. The grouped page shows PERF-L40 at position 1 for this set of orders, and the position of a grouped material probably depends on which order contributes it first. Selecting only 0902 and 0901 would be shorter, but it could move the line I have to pick, and that would make the case about the layout of the page and not about the split.

The notice alone is also thin evidence, because it is a text about the transfer and not the state of the orders. So after the reversed split I open 0901 and expect 10 of its 40 still pending, then open 0902 and pick its PERF-L40 line, which should be refused because it has nothing left to prepare. The existing case gets the matching look at 0901, which receives its full 40 there and should refuse in the same way.

For a fully served order I check the refusal message and not the printed pending figure. The message is already what the 0904 step is built around, while no line I am working from shows how a zero pending quantity is printed. Picking the line is also the stronger check, since it shows that the screen acts on the value and does not merely display it.

The second gap in the split is repetition. Nothing sends twice to the same group, so a page that kept the pending quantities it first loaded would go unnoticed. With 0901 selected before 0902, I send 30 and expect only 0901 in the notice and 30 left in the group. Then I send 20 and expect 10 for 0901, 10 for 0902 and 10 left. With stale quantities, the second send would offer all 20 to 0901, which has only 10 pending by then.

On the single-order side, the stock refusal is the weak point. The case asks for 8 of lot C-0051 when P-02 holds 7, reads the refusal, and then in one call cancels, goes back and widens the filter to reach 0904. If the service lowered the pending quantity before rejecting the stock, CHAP-2MM would drop from 10 to 2 and nothing would notice. I split that call so that the case cancels, taps Actualizar and finds both lines still at 10 before it leaves the order.

Actualizar matters there. The list visible after Cancelar may simply be the one that was loaded before the panel opened, so it could look right even when the stored quantity has changed. I cancel in one call and refresh in another, and only the text of the refresh is used for the check. Putting those two steps in one small shared method keeps each case from quietly skipping the refresh.

Cancelling a complete send deserves a case of its own, because an empty form would prove little. I fill in 30 of PERF-L40 with a warehouse, leave, and expect 40 pending. I fill in 5 of CHAP-2MM with location, lot and destination, leave, and expect 15. The stock side then follows from the numbers in the existing case: P-02 keeps 7 after sending 5, so it starts with 12. Asking for 13 must be refused with 12 on hand, which also shows that the cancelled 5 never left.

The same case then sends exactly 12. The existing refusal uses 8 against 7, which tells us that one too many is rejected but not that the whole stock is accepted. A comparison that wrongly refused equality would pass today. With 15 pending, sending 12 should leave 3, so both sides of the limit are pinned with the same lot and location.

The pallet case gets the same treatment. It reads MT000102, sees 60, and goes straight on to send 12. I first fill in the 12 and leave, expect AGUA-15 to have all 20 pending, and read the pallet again to find 60. The original send follows unchanged, taking the pending to 8 and the pallet to 48. After that last reading I leave once more and expect 8, so reading a pallet by itself costs the order nothing.

These additions repeat the long material lines and the transfer sentence many times, so I build those texts in a few private static methods that take the quantities. The wording stays complete, including description and required quantity, so no existing check becomes looser. I leave the list position out of the built text because the grouped check after the notice does not state one today, and the callers that do state it keep putting it in front. The quantities are whole numbers, so appending the three decimals is enough and no culture-dependent formatting comes in.

I considered turning the grouped case into a parameterised one. The expected notice has one part or two depending on the quantity, and its order depends on the selection, so the body would need conditions that repeat the rule under test. Separate cases with literal expectations are easier to read when one fails. What still has to be checked by running them is that the panel accepts being cancelled and reopened as often as these cases do; the existing steps already cancel once and reopen after a send, so I expect that it does.

@@ -4,7 +4,8 @@
  * shows a date window set in the Filtro panel and narrowed by text search. Double-tapping an order
  * opens tabs that load from the service when they appear and again on Actualizar. Picking a
  * material sends stock to the order and lowers its pending quantity. Long-pressed orders group a
- * material, and one quantity is split over them in selection order.
+ * material, and one quantity is split over them in selection order. A send that is refused or
+ * cancelled moves nothing: pending quantities and stock stay as they were.
  */
 using System;
 using Xunit;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Fabricación (issue 9): orders with the date filter, the order detail tabs, sending material
-    /// to one order line and to several orders, and the orders with prepared material.
+    /// to one order line and to several orders, what a refused or cancelled send leaves, and the
+    /// orders with prepared material.
     /// </summary>
     public class FabricacionTests
     {
@@ -37,6 +39,49 @@
         /// The yyyy-MM-dd form that the tests write into the date fields.
         /// </summary>
         static string Fecha(int dias) => DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd");
+
+        /// <summary>The CHAP-2MM line of OF-0901, without its position in the list.</summary>
+        static string LineaChapa(int pendiente) =>
+            "Cod. Componente: CHAP-2MM | Chapa acero 2 mm 1x2 m | Cantidad: 20.000 | Pendiente: " + pendiente + ".000";
+
+        /// <summary>A PERF-L40 line, of one order or grouped, without its position in the list.</summary>
+        static string LineaPerfil(int cantidad, int pendiente) =>
+            "Cod. Componente: PERF-L40 | Perfil L 40x40 acero 2 m | Cantidad: " + cantidad + ".000 | Pendiente: " + pendiente + ".000";
+
+        /// <summary>What the notice of a grouped send says about one order.</summary>
+        static string Transferidos(string orden, int cantidad) =>
+            orden + ": Transferidos " + cantidad + " x PERF-L40 de ALM01 a PROD / P-01.";
+
+        /// <summary>Fills in a send of CHAP-2MM from P-02, lot C-0051, without accepting it.</summary>
+        static void RellenarChapa(Sesion sesion, int cantidad)
+        {
+            sesion.Ejecutar("elegir listViewMateriales 1", "elegir cmbUbicacion 3", "escribir txtLote C-0051", "elegir cmbUbicacionDestino 2", "escribir ntxtCantidad " + cantidad);
+        }
+
+        /// <summary>Leaves the send and returns the materials as the service has them now.</summary>
+        static string CancelarYActualizar(Sesion sesion)
+        {
+            sesion.Ejecutar("tocar btnCancelar");
+            return sesion.Ejecutar("tocar Actualizar");
+        }
+
+        /// <summary>
+        /// Widens the window, selects OF-0904 and then the two given list positions, in that order,
+        /// and opens their grouped materials.
+        /// </summary>
+        static string AgruparOrdenes(Sesion sesion, int segunda, int tercera)
+        {
+            sesion.Ejecutar("tocar Filtro", "escribir datFechaInicioDesde " + Fecha(-30), "tocar btnFiltrar");
+            sesion.Ejecutar("mantener listView 4", "mantener listView " + segunda, "mantener listView " + tercera);
+            return sesion.Ejecutar("tocar Aceptar");
+        }
+
+        /// <summary>Sends PERF-L40 to the grouped orders and returns the notice.</summary>
+        static string RepartirPerfil(Sesion sesion, int cantidad)
+        {
+            sesion.Ejecutar("elegir listViewMateriales 1", "elegir cmbAlmacen 2", "escribir ntxtCantidad " + cantidad);
+            return sesion.Ejecutar("tocar btnAceptar");
+        }
 
         /// <summary>Company 1 windows with IBOFDIMOSTA -7 / IBOFDIMOST 3; OF-0904 starts 20 days ago.</summary>
         [Fact]
@@ -99,8 +144,8 @@
                 // The tab loads when it appears.
                 var materiales = sesion.Ejecutar("tocar Materiales");
                 // CHAP-2MM needs 20 and 15 are still pending; PERF-L40 has all 40 pending.
-                Assert.Contains("1. Cod. Componente: CHAP-2MM | Chapa acero 2 mm 1x2 m | Cantidad: 20.000 | Pendiente: 15.000", materiales);
-                Assert.Contains("2. Cod. Componente: PERF-L40 | Perfil L 40x40 acero 2 m | Cantidad: 40.000 | Pendiente: 40.000", materiales);
+                Assert.Contains("1. " + LineaChapa(15), materiales);
+                Assert.Contains("2. " + LineaPerfil(40, 40), materiales);
                 // A refresh that finds no order (its start moved) keeps the order for the next one.
                 orden.DiasInicio -= 60;
                 Assert.Contains("SIN REGISTROS", sesion.Ejecutar("tocar Actualizar"));
@@ -141,7 +186,7 @@
                 sesion.Ejecutar("elegir cmbAlmacen 2");
                 // Sending 30 of the 40 pending leaves 10.
                 var tras = sesion.Ejecutar("tocar btnAceptar");
-                Assert.Contains("2. Cod. Componente: PERF-L40 | Perfil L 40x40 acero 2 m | Cantidad: 40.000 | Pendiente: 10.000", tras);
+                Assert.Contains("2. " + LineaPerfil(40, 10), tras);
 
                 // The lot item starts with an empty origin location taken from the production
                 // warehouse. Sending 5 of its 15 pending leaves 10.
@@ -150,19 +195,53 @@
                 Assert.Contains("3. Pie de máquina 2", lote);
                 sesion.Ejecutar("elegir cmbUbicacion 3", "escribir txtLote C-0051", "elegir cmbUbicacionDestino 2", "escribir ntxtCantidad 5");
                 tras = sesion.Ejecutar("tocar btnAceptar");
-                Assert.Contains("1. Cod. Componente: CHAP-2MM | Chapa acero 2 mm 1x2 m | Cantidad: 20.000 | Pendiente: 10.000", tras);
+                Assert.Contains("1. " + LineaChapa(10), tras);
 
                 // The stock moved: P-02 kept 7 of lot C-0051, so 8 more cannot come from there.
-                sesion.Ejecutar("elegir listViewMateriales 1", "elegir cmbUbicacion 3", "escribir txtLote C-0051", "elegir cmbUbicacionDestino 2", "escribir ntxtCantidad 8");
+                RellenarChapa(sesion, 8);
                 // The refusal names the item, warehouse, location and lot, with the stock on hand
                 // and the quantity asked for.
                 Assert.Contains("Stock insuficiente de CHAP-2MM en PROD / P-02, lote C-0051: hay 7 y se piden 8.", sesion.Ejecutar("tocar btnAceptar"));
-
-                // Cancels, goes back and widens the window so 0904 is listed fourth.
-                sesion.Ejecutar("tocar btnCancelar", "atras", "tocar Filtro", "escribir datFechaInicioDesde " + Fecha(-30), "tocar btnFiltrar");
+                // The refused 8 come off neither line.
+                var trasRechazo = CancelarYActualizar(sesion);
+                Assert.Contains("1. " + LineaChapa(10), trasRechazo);
+                Assert.Contains("2. " + LineaPerfil(40, 10), trasRechazo);
+
+                // Goes back and widens the window so 0904 is listed fourth.
+                sesion.Ejecutar("atras", "tocar Filtro", "escribir datFechaInicioDesde " + Fecha(-30), "tocar btnFiltrar");
                 sesion.Ejecutar("doble listView 4", "tocar Materiales");
                 // 0904 has nothing pending, so picking its material is refused.
                 Assert.Contains("No tiene cantidad pendiente de preparar.", sesion.Ejecutar("elegir listViewMateriales 1"));
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        /// <summary>
+        /// OF-0901 in company 1: a send filled in and then cancelled moves nothing. P-02 holds 12 of
+        /// lot C-0051, and all 12 can go but not 13.
+        /// </summary>
+        [Fact]
+        public void CancelarElEnvioNoMueveNadaYSeEnviaTodoElLote()
+        {
+            using (var sesion = new Sesion(_salida, conApi: true))
+            {
+                sesion.Abrir(1, "Fabricación", 1);
+                sesion.Ejecutar("doble listView 1", "tocar Materiales");
+
+                // A complete send of each item, left without accepting it.
+                sesion.Ejecutar("elegir listViewMateriales 2", "elegir cmbAlmacen 2", "escribir ntxtCantidad 30");
+                Assert.Contains("2. " + LineaPerfil(40, 40), CancelarYActualizar(sesion));
+                RellenarChapa(sesion, 5);
+                Assert.Contains("1. " + LineaChapa(15), CancelarYActualizar(sesion));
+
+                // The cancelled 5 never left P-02, which is still only one short of 13.
+                RellenarChapa(sesion, 13);
+                Assert.Contains("Stock insuficiente de CHAP-2MM en PROD / P-02, lote C-0051: hay 12 y se piden 13.", sesion.Ejecutar("tocar btnAceptar"));
+                Assert.Contains("1. " + LineaChapa(15), CancelarYActualizar(sesion));
+
+                // Exactly the stock on hand is accepted.
+                RellenarChapa(sesion, 12);
+                Assert.Contains("1. " + LineaChapa(3), sesion.Ejecutar("tocar btnAceptar"));
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -187,6 +266,13 @@
                 Assert.Contains("txtLote [Lote]: «A2612»", leida);
                 Assert.Contains("ntxtCantidadInfo [Cantidad Matricula]: «60.00»", leida);
 
+                // Cancelling with the 12 already written sends nothing: all 20 stay pending and the
+                // pallet still reads 60.
+                sesion.Ejecutar("elegir cmbUbicacionDestino 2", "escribir ntxtCantidad 12");
+                Assert.Contains("3. Cod. Componente: AGUA-15 | Agua mineral 1,5 L (pack 6) | Cantidad: 20.000 | Pendiente: 20.000", CancelarYActualizar(sesion));
+                sesion.Ejecutar("elegir listViewMateriales 3");
+                Assert.Contains("ntxtCantidadInfo [Cantidad Matricula]: «60.00»", sesion.Ejecutar("escribir txtMatricula MT000102", "intro txtMatricula"));
+
                 sesion.Ejecutar("elegir cmbUbicacionDestino 2", "escribir ntxtCantidad 12");
                 // Sending 12 takes the 20 pending down to 8 and the pallet from 60 down to 48.
                 var tras = sesion.Ejecutar("tocar btnAceptar");
@@ -195,6 +281,8 @@
                 // The pallet now holds 48.
                 sesion.Ejecutar("elegir listViewMateriales 3");
                 Assert.Contains("ntxtCantidadInfo [Cantidad Matricula]: «48.00»", sesion.Ejecutar("escribir txtMatricula MT000102", "intro txtMatricula"));
+                // Reading it and leaving takes nothing more off the order.
+                Assert.Contains("3. Cod. Componente: AGUA-15 | Agua mineral 1,5 L (pack 6) | Cantidad: 20.000 | Pendiente: 8.000", CancelarYActualizar(sesion));
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -212,29 +300,79 @@
                 // Aceptar with no order selected shows a notice, and OK dismisses it before the
                 // window is widened.
                 Assert.Contains("No se han seleccionado ordenes", sesion.Ejecutar("tocar Aceptar"));
-                sesion.Ejecutar("responder OK", "tocar Filtro", "escribir datFechaInicioDesde " + Fecha(-30), "tocar btnFiltrar");
+                sesion.Ejecutar("responder OK");
+
                 // A long press on each list item selects orders 0904, 0901 and 0902, in that
                 // order.
-                sesion.Ejecutar("mantener listView 4", "mantener listView 1", "mantener listView 2");
-
-                var agrupados = sesion.Ejecutar("tocar Aceptar");
+                var agrupados = AgruparOrdenes(sesion, 1, 2);
                 Assert.StartsWith("=== Materiales Agrupados (OrdenFabricacionMaterialesMultiplesPage) ===", agrupados);
                 // The grouped line adds the orders together. Pending is 40 + 20 + 0 = 60, and the
                 // 76 needed leaves 16 for 0904.
-                Assert.Contains("1. Cod. Componente: PERF-L40 | Perfil L 40x40 acero 2 m | Cantidad: 76.000 | Pendiente: 60.000", agrupados);
-
-                sesion.Ejecutar("elegir listViewMateriales 1", "elegir cmbAlmacen 2", "escribir ntxtCantidad 50");
+                Assert.Contains("1. " + LineaPerfil(76, 60), agrupados);
+
                 // The 50 fill 0901's 40 first, and the remaining 10 go to 0902. 0904, with none
                 // pending, gets no line.
-                var aviso = sesion.Ejecutar("tocar btnAceptar");
-                Assert.Contains("OF-2026-0901: Transferidos 40 x PERF-L40 de ALM01 a PROD / P-01. OF-2026-0902: Transferidos 10 x PERF-L40 de ALM01 a PROD / P-01.", aviso);
+                var aviso = RepartirPerfil(sesion, 50);
+                Assert.Contains(Transferidos("OF-2026-0901", 40) + " " + Transferidos("OF-2026-0902", 10), aviso);
                 Assert.DoesNotContain("OF-2026-0904:", aviso);
                 // Grouped pending drops to 60 − 50 = 10.
-                Assert.Contains("Cod. Componente: PERF-L40 | Perfil L 40x40 acero 2 m | Cantidad: 76.000 | Pendiente: 10.000", sesion.Ejecutar("responder OK"));
+                Assert.Contains(LineaPerfil(76, 10), sesion.Ejecutar("responder OK"));
 
                 sesion.Ejecutar("atras", "doble listView 2");
                 // 0902 keeps 10 of its 20 pending.
-                Assert.Contains("2. Cod. Componente: PERF-L40 | Perfil L 40x40 acero 2 m | Cantidad: 20.000 | Pendiente: 10.000", sesion.Ejecutar("tocar Materiales"));
+                Assert.Contains("2. " + LineaPerfil(20, 10), sesion.Ejecutar("tocar Materiales"));
+                // 0901 got all of its 40, so its line can no longer be picked.
+                sesion.Ejecutar("atras", "doble listView 1", "tocar Materiales");
+                Assert.Contains("No tiene cantidad pendiente de preparar.", sesion.Ejecutar("elegir listViewMateriales 2"));
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        /// <summary>
+        /// OF-0902 is selected before OF-0901, against their order in the list: 0902 is filled first.
+        /// </summary>
+        [Fact]
+        public void RepartoSigueElOrdenDeSeleccionYNoElDeLaLista()
+        {
+            using (var sesion = new Sesion(_salida, conApi: true))
+            {
+                sesion.Abrir(1, "Fabricación", 1);
+                Assert.Contains("1. " + LineaPerfil(76, 60), AgruparOrdenes(sesion, 2, 1));
+
+                // By list position this would be 40 for 0901 and 10 for 0902.
+                var aviso = RepartirPerfil(sesion, 50);
+                Assert.Contains(Transferidos("OF-2026-0902", 20) + " " + Transferidos("OF-2026-0901", 30), aviso);
+                Assert.DoesNotContain("OF-2026-0904:", aviso);
+                Assert.Contains(LineaPerfil(76, 10), sesion.Ejecutar("responder OK"));
+
+                // 0901 keeps 10 of its 40 pending and 0902 keeps none.
+                sesion.Ejecutar("atras", "doble listView 1");
+                Assert.Contains("2. " + LineaPerfil(40, 10), sesion.Ejecutar("tocar Materiales"));
+                sesion.Ejecutar("atras", "doble listView 2", "tocar Materiales");
+                Assert.Contains("No tiene cantidad pendiente de preparar.", sesion.Ejecutar("elegir listViewMateriales 2"));
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        /// <summary>Two sends to the same group: the second goes on from what the first left pending.</summary>
+        [Fact]
+        public void SegundoRepartoSigueDondeQuedoElPrimero()
+        {
+            using (var sesion = new Sesion(_salida, conApi: true))
+            {
+                sesion.Abrir(1, "Fabricación", 1);
+                AgruparOrdenes(sesion, 1, 2);
+
+                // 30 fit in 0901's 40, so 0902 gets no line.
+                var primero = RepartirPerfil(sesion, 30);
+                Assert.Contains(Transferidos("OF-2026-0901", 30), primero);
+                Assert.DoesNotContain("OF-2026-0902:", primero);
+                Assert.Contains(LineaPerfil(76, 30), sesion.Ejecutar("responder OK"));
+
+                // Only 10 are left for 0901, and the other 10 pass to 0902.
+                var segundo = RepartirPerfil(sesion, 20);
+                Assert.Contains(Transferidos("OF-2026-0901", 10) + " " + Transferidos("OF-2026-0902", 10), segundo);
+                Assert.Contains(LineaPerfil(76, 10), sesion.Ejecutar("responder OK"));
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
